The line-force-edge and line-moment-edge definitions each spell out the same step: the reference table, followed by the edge selector with its enum and flag. The two are meant to describe an edge identically, but nothing keeps them in step, so a change to one can miss the other. Describe this step once for both loads, leaving rows, labels, flags and order as they are.

Both edge loads identify their target in the same way. Each calls createDefReferenceTable with the next row, then builds a DefProperty for P_EDGEIDX_PROP labelled "_EDGE_", sets flag 262144, attaches a DefEnum made from EdgeIndex.Edge1 and adds it to the table. The statements are identical in the two places, and the comment in the moment version already says that both loads share the same leading layout. Only comments tie them together: if someone changes the flag or the starting enum value for one load, the other silently keeps the old definition.

I want the pair of rows in one private method, addEdgeReferenceRows, that both definitions call. The reference table and the selector belong together, because the first says what is referenced and the second says which edge of it. Sharing only the selector would leave the order of the two calls duplicated. I stop before the load-case row that follows in both places, since a load case has nothing to do with locating an edge and would blur what the method stands for.

The delicate part is the row counter. The existing helper takes one row by value, which works because it uses a single slot. This step uses two, so I pass the counter by ref and let the method advance it. Handing over two separate rowIndex++ arguments would also work, but then every caller has to know how many rows the step occupies. With the counter at 1 on entry, the present lines give the reference table row 1 and the edge selector row 2, and leave the counter at 3 for the load case. The new method does the same: 1, then 2, then 3 back in the caller. If the counter went in by value, the caller would still hold 1 and the load case would land on the reference table's row, so the ref is essential.

Order inside the step stays as it is: the reference table first, then the flag, the enum and the add. The table also goes in by ref, because createDefReferenceTable wants it that way and whatever it leaves in the variable must be what the selector is added to. Both createDef methods are called without arguments when the project definition is built, and their signatures do not move, so that code is unaffected. The header comment says that each method creates a container, which would no longer hold for the new one, so I narrow it to the createDef methods.

A test should build both definitions and check that each table has the reference table at row 1, "_EDGE_" at row 2 with flag 262144 and an enum based on EdgeIndex, and "_LOAD_CASE_" at row 3. The load-case row matters most, since it is the first to shift if the counter is not carried back. Comparing the two edge selectors with each other would also pin down the point of the change, that both loads describe an edge identically.

@@ -1,6 +1,6 @@
 /*
  * Builds the definition schema for load combinations and for three line-force and one line-moment
- * load kinds. Each method creates a named container holding one vertical table, fills the table
+ * load kinds. Each createDef method creates a named container holding one vertical table, fills it
  * with properties in row order, and registers the container in the shared m_defProject. A local
  * rowIndex counter gives each property its row, so the order of the addPropertie calls and of the
  * helper calls fixes the row layout. Shared helpers (createDefReferenceTable,
@@ -138,17 +138,9 @@
 									rowIndex++,
 									DefProperty.PropType.STRING));
 
-			// rowIndex++ hands the helper the current value 1 and then advances the counter, so
-			// the helper's content takes exactly one row slot of this method's counter; defTable
-			// is passed by ref, so whatever the helper leaves in it is what gets added below.
-			createDefReferenceTable(ref defTable, rowIndex++);
-
-			// The edge selector is an ENUM built from EdgeIndex.Edge1 and its type, with flag
-			// 262144.
-			defProperty = new DefProperty(TortetraSymbolsDef.P_EDGEIDX_PROP, "_EDGE_", rowIndex++, DefProperty.PropType.ENUM);
-			defProperty.flag = 262144;
-			defProperty.setEnum(new DefEnum(EdgeIndex.Edge1, typeof(EdgeIndex)));
-			defTable.addPropertie(defProperty);
+			// Rows 1 and 2 hold the reference table and the edge selector; the counter is passed
+			// by ref and comes back as 3 for the load case.
+			addEdgeReferenceRows(ref defTable, ref rowIndex);
 
 			// The load-case REF uses the same container symbol and dataset string as the
 			// load-combination sub-table, so every load kind points at one load-case definition.
@@ -566,14 +558,9 @@
 									rowIndex++,
 									DefProperty.PropType.STRING));
 
-			// The reference table takes row 1, exactly as in createDefLineForceEdge, so both edge
-			// loads share the same leading layout.
-			createDefReferenceTable(ref defTable, rowIndex++);
-
-			defProperty = new DefProperty(TortetraSymbolsDef.P_EDGEIDX_PROP, "_EDGE_", rowIndex++, DefProperty.PropType.ENUM);
-			defProperty.flag = 262144;
-			defProperty.setEnum(new DefEnum(EdgeIndex.Edge1, typeof(EdgeIndex)));
-			defTable.addPropertie(defProperty);
+			// Rows 1 and 2, exactly as in createDefLineForceEdge, so both edge loads share the
+			// same leading layout.
+			addEdgeReferenceRows(ref defTable, ref rowIndex);
 
 			defProperty = new DefProperty(
 							TortetraSymbolsDef.P_ESA_LOADCASEREF_PROP,
@@ -656,6 +643,23 @@
 
 		}// private void createDefLineMomentEdge()
 
+		/// <summary>
+		/// Add the reference table and the edge selector, the two rows shared by the edge loads
+		/// </summary>
+		private void addEdgeReferenceRows(ref DefTable _table, ref UInt32 _rowIndex)
+		{
+			// The reference table takes exactly one row slot of the caller's counter.
+			createDefReferenceTable(ref _table, _rowIndex++);
+
+			// The edge selector is an ENUM built from EdgeIndex.Edge1 and its type, with flag
+			// 262144.
+			DefProperty defProperty = new DefProperty(TortetraSymbolsDef.P_EDGEIDX_PROP, "_EDGE_", _rowIndex++, DefProperty.PropType.ENUM);
+			defProperty.flag = 262144;
+			defProperty.setEnum(new DefEnum(EdgeIndex.Edge1, typeof(EdgeIndex)));
+			_table.addPropertie(defProperty);
+
+		}// private void addEdgeReferenceRows()
+
 	}// abstract class DefParser : object
 
 }// namespace WELBENEX.Export
